Startup can sit for an unlimited time waiting for the song catalog, and the player gets no sign that anything is happening. A slow catalog looks the same as a frozen app. Other parts of the program cannot find out what startup is waiting for either.

While startup waits for the catalog, show an optional waiting object. After a delay set in the inspector, also show an optional "taking longer than usual" object. Remove both before the entry screen opens. Let other scripts read the current startup step and hear when it changes. Scenes that assign neither object must start as they do today.

The last part of the `Start` coroutine is two polling loops. The first runs while the register-and-login wizard exists, is active and has not completed. The second runs while `isSongCatalogInitialized` is false, and as the comment above it says, nothing else in the class sets that flag. Both loops only yield for 0.1 seconds and check again. Neither shows anything, and neither tells anyone that it is running.

That is harmless when the catalog arrives quickly. When it does not, the second loop runs for as long as it takes, and the player looks at whatever was on screen before. The only outward sign of progress is the "Activating main screen" message, and that comes after the wait is over. A loading label or spinner in another script has nothing to ask, because the flag is private and the wizard condition exists only inside the loop header.

I considered giving up on the wait after a time limit and opening the entry screen anyway. I reject that. The loop exists because the entry screen is meant to open only once the catalog is there, and I have to assume that it probably relies on it. A limit would swap a silent wait for a broken screen. The wait itself should stay unlimited. What is missing is that it says so.

So I make the steps of startup explicit as an enum nested in `Launch`: preparing, waiting for the wizard, waiting for the catalog, catalog delayed, opening the entry screen, finished. Nesting it keeps a name as common as `Stage` away from the global namespace, where this class lives. Treating the delay as a stage of its own, instead of a separate boolean, means that a listener hears about it through the same event and the two objects can be derived from a single value.

The objects are two optional `GameObject` fields, in the same manner as `entryScreen`, which is also checked for null before it is activated. `catalogWaitIndicator` is active in both catalog stages, and `slowCatalogNotice` only in the delayed one, so the notice joins the indicator instead of replacing it. If neither is assigned, nothing on screen changes. `Awake`, which has an empty body now, hides both, because a scene may well be saved with them switched on for layout work.

For the delay I add up the poll interval instead of comparing clock readings. On a phone the app can be sent to the background in the middle of a wait, and a wall clock could count that time and raise the notice the moment the player comes back. Counting polls only measures time in which the coroutine really runs. The price is a little imprecision: each pause ends on the first suitable frame after 0.1 seconds, so the real wait is somewhat longer than the sum. For a hint to the player that does not matter.

Take a scene with no wizard, `slowCatalogDelay` set to 0.25 and a catalog that arrives after about a second. Under the present lines the first loop is skipped and the second one polls around ten times with nothing to see. Under the new lines the stage becomes `WaitingForSongCatalog` at once and the indicator appears. The sum is then 0, 0.1 and 0.2 on the first three passes, and about 0.3 on the fourth, which is the first to reach 0.25. There the stage becomes `SongCatalogDelayed` and the notice appears. When the flag is set, the loop ends at its next check and both objects are hidden.

Now take a catalog that is ready before the coroutine gets to the loops, again with no wizard. Today both loops are skipped, and the entry screen opens without a single yield. That must not change, so I enter a waiting stage only if there is something to wait for. The stage goes straight from `Preparing` to `OpeningEntryScreen` and then to `Finished`, and the indicator never flashes. For the same reason I keep the loops in `Start` instead of moving them into nested coroutines, since yielding on one of those could cost a frame even if it has nothing to do.

The wizard needs care too. The catalog may still be loading while the player is typing a name or a password, and a notice over the wizard would be wrong. The counter therefore starts only when the wizard loop has ended. The wizard condition is now needed twice, once to decide whether to enter the stage and once in the loop, so it moves unchanged into `IsWizardPending`. A missing or inactive wizard still skips the wait.

The delay check sits before the yield, inside the loop. The loop condition has just confirmed that the catalog is missing, so a catalog that arrives during a pause ends the loop and never triggers a late notice. It also gives a delay of zero an obvious meaning: the notice shows straight away. Testing for `WaitingForSongCatalog` first means that the delayed stage is entered only once, not on every later poll.

The event carries a risk that the present code does not have. An exception that escapes from a listener would travel into the coroutine and end it, and the entry screen would never open. A broken loading label must not be able to do that, so `EnterStage` calls each listener separately and passes any exception to `Debug.LogException`. The objects are updated before the listeners run, so a failing listener cannot leave the notice up either. A script that subscribes late has missed earlier changes, but it can read `CurrentStage`.

I leave `OnSongCatalogAvailable` alone. It would be tempting to hide the objects there and save up to a tenth of a second. But today it only sets a boolean, which is safe wherever it is called from, while `SetActive` must run on Unity's main thread. Whether any caller is off that thread would still have to be checked, and the gain is too small to take on that condition. The coroutine stays the only place that changes the stage.

The order at the end matters. `OpeningEntryScreen` is entered before the entry screen is activated, so the waiting objects are gone by the time it appears. `Finished` is entered after that and before the `Launch` object switches itself off. I do not put the hiding in `OnDisable`, because Unity refuses to change the active state of a child while its parent is being deactivated, and the notice could easily be a child of this object. The header comment gains a few words on the waiting objects and the stage.

A play mode test should pin down the sequence of stages for three cases: catalog ready beforehand, catalog arriving before the delay, and catalog arriving after it. The first must contain no waiting stage, the second no delayed one, and the third exactly one. Further checks should confirm that both objects are inactive when the entry screen is activated, that an active wizard holds back the catalog stage, that a listener which throws does not stop the entry screen from opening, and that a scene with both fields empty still gets there.

@@ -4,24 +4,50 @@
  * It then polls every 0.1 seconds until the register-and-login wizard is finished or inactive and
  * OnSongCatalogAvailable has been called. Finally it activates the entry screen and deactivates
  * its own GameObject. Nothing in the coroutine waits for the backend callbacks.
+ * While it waits for the song catalog it shows an optional indicator, and after a delay an optional
+ * notice as well. CurrentStage and StageChanged tell other scripts how far startup has come.
  */
 using Peldevio.Persistence;
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Video;
 
 public class Launch : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of startup, in order. A waiting step is left out when there is nothing to wait
+    /// for.
+    /// </summary>
+    public enum Stage
+    {
+        Preparing,
+        WaitingForWizard,
+        WaitingForSongCatalog,
+        // Still waiting for the song catalog, but for longer than slowCatalogDelay.
+        SongCatalogDelayed,
+        OpeningEntryScreen,
+        Finished
+    }
+
     public RegisterAndLoginWizard registerAndLoginWizard;
     public GameObject entryScreen;
     public GameObject trialEndedVipPopup;
     public GameObject previewEndPopup;
+    [Tooltip("Optional. Shown while startup waits for the song catalog.")]
+    public GameObject catalogWaitIndicator;
+    [Tooltip("Optional. Shown as well once the wait has lasted for the delay below.")]
+    public GameObject slowCatalogNotice;
+    [Tooltip("Seconds of waiting for the song catalog before the wait counts as slow.")]
+    public float slowCatalogDelay = 10f;
     public bool resetOnboarding = false;
     public bool resetPlayerPrefs = false;
 
     private bool isSongCatalogInitialized = false;
     private const string guitarCodeIssuerKey = "guitar_code_issuer";
+    // Seconds between two checks in the waiting loops of Start.
+    private const float pollInterval = 0.1f;
     /// <summary>
     /// Kept across launches, so the backend sync below runs only until one fetch callback
     /// completes.
@@ -34,8 +60,20 @@
         set { hasCachedBackendData.Value = value; }
     }
 
+    /// <summary>
+    /// The step startup is in now. Scripts that subscribe late can read it to catch up.
+    /// </summary>
+    public Stage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// Raised each time startup enters another step, after the waiting objects are updated.
+    /// </summary>
+    public event Action<Stage> StageChanged;
+
     private void Awake()
     {
+        // The scene may have been saved with the waiting objects switched on.
+        UpdateCatalogWaitObjects();
     }
 
     IEnumerator Start()
@@ -120,19 +158,33 @@
         ReportGuitarCodeIssuer();
 
         // A missing or inactive wizard skips this wait.
-        while (registerAndLoginWizard != null && registerAndLoginWizard.gameObject.activeSelf && !registerAndLoginWizard.HasCompletedWizard)
-        {
-            yield return new WaitForSeconds(0.1f);
+        if (IsWizardPending())
+            EnterStage(Stage.WaitingForWizard);
+
+        while (IsWizardPending())
+        {
+            yield return new WaitForSeconds(pollInterval);
         }
 
         // Nothing else in this class sets the flag, so the coroutine waits here until another
         // object calls OnSongCatalogAvailable.
+        if (!isSongCatalogInitialized)
+            EnterStage(Stage.WaitingForSongCatalog);
+
+        // Adds up the polls instead of reading a clock, so time spent in the background does not
+        // count as waiting.
+        float catalogWait = 0f;
         while (!isSongCatalogInitialized)
         {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // Switch to entry screen.
+            if (CurrentStage == Stage.WaitingForSongCatalog && catalogWait >= slowCatalogDelay)
+                EnterStage(Stage.SongCatalogDelayed);
+
+            yield return new WaitForSeconds(pollInterval);
+            catalogWait += pollInterval;
+        }
+
+        // Switch to entry screen. Entering this stage hides the waiting objects first.
+        EnterStage(Stage.OpeningEntryScreen);
         Debug.Log("Activating main screen\n");
 
         if (entryScreen != null)
@@ -140,12 +192,57 @@
             entryScreen.SetActive(true);
         }
 
+        EnterStage(Stage.Finished);
         gameObject.SetActive(false);
     }
 
     public void OnSongCatalogAvailable()
     {
         isSongCatalogInitialized = true;
+    }
+
+    private bool IsWizardPending()
+    {
+        return registerAndLoginWizard != null && registerAndLoginWizard.gameObject.activeSelf && !registerAndLoginWizard.HasCompletedWizard;
+    }
+
+    private void EnterStage(Stage stage)
+    {
+        CurrentStage = stage;
+        UpdateCatalogWaitObjects();
+
+        if (StageChanged == null)
+            return;
+
+        // An exception that escaped from here would end the startup coroutine, so a failing
+        // listener is only logged and the others are still called.
+        foreach (Action<Stage> listener in StageChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(stage);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void UpdateCatalogWaitObjects()
+    {
+        bool isDelayed = CurrentStage == Stage.SongCatalogDelayed;
+        bool isWaiting = isDelayed || CurrentStage == Stage.WaitingForSongCatalog;
+
+        if (catalogWaitIndicator != null)
+        {
+            catalogWaitIndicator.SetActive(isWaiting);
+        }
+
+        if (slowCatalogNotice != null)
+        {
+            slowCatalogNotice.SetActive(isDelayed);
+        }
     }
 
     private void ReportGuitarCodeIssuer()
